The two palette operations on composition images, collecting colors into a palette and remapping colors through one, each carry their own full copy of the same pixel scan, including the test that decides which pixels count as palette colors. Each also declares and creates its own palette tool. If one copy changes and the other does not, a palette could be collected from one set of pixels and applied to another. Please keep the scan, the test and the tool in one place. Results must not change, and existing callers, including those of the static SetPalette, must keep working as they are.

The two palette classes do nearly the same work. CAlterCompoPaletteExtract.AlterImage goes through every row and column, reads the pixel, checks whether CAPColor.FromColorCodeF gives 2, and passes the color to m_paletteTool.AddColor. CAlterCompoPaletteSet.SetPalette has the same two loops, the same read and the same check, and differs only in the innermost statement, which writes paletteTool.MapColor( color ) back to the pixel. Both classes also declare a public m_paletteTool and fill it with a new CPaletteTool in their constructors.

The repeated check is what matters most. The literal 2 decides which pixels belong to the palette at all, and collecting and applying have to agree on it. Today that agreement exists only because two separate conditions happen to read the same. Someone who adjusts one of them gets no hint that the other exists, and the outcome would be colors that are collected but never remapped, or the reverse. That is a quiet fault, visible only in the finished image.

The natural place for the common part is an abstract class between CAlterCompoData and the two operations. I call it CAlterCompoPalette. It owns m_paletteTool, overrides AlterImage with the one scan, and hands each qualifying pixel to an abstract AlterColor. The file already works this way at the top level, where CAlterCompoData defines the calls and subclasses override what they alter, so a reader meets nothing foreign.

AlterColor needs the right shape. A tidier signature would take a color and return a color, with the scan writing the result back. For extraction that would mean calling SetPixel with the same value on every palette pixel, and extraction currently never writes to the image. I don't want to depend on such a write being harmless. So AlterColor receives the image, the position and the color, and each operation decides for itself whether to write. Extraction ignores the first three arguments, which is a small price.

I also consider a static scan that takes a delegate. It would remove the loops, but it would leave the tool field and its creation duplicated, and SetPalette would have to carry its paletteTool into the callback somehow. An object that already holds a tool does that job more plainly.

SetPalette is the awkward part, because it is static and takes the tool as an argument, and APCompoExtraPalSet.cs calls it directly with its own image and tool. It has to keep its signature. I let it build a CAlterCompoPaletteSet around the given tool and run AlterImage on the image. That needs a constructor accepting a tool, which I keep private since only the class itself uses it. The public parameterless constructor chains to it with a new CPaletteTool, so an operation created the usual way still starts with its own fresh tool.

The direction of the call therefore reverses. At present the instance method AlterImage delegates to the static method, and afterwards the static method delegates to the instance one. The cost is one small object per SetPalette call, not per pixel, which is negligible beside a scan of the whole image. Passing img by ref inside SetPalette is safe as well: it refers to the method's own parameter, and the shared scan never assigns a new image to it. The pixels of the caller's image are altered in place, exactly as they are now.

Take an image two pixels wide and one high, where FromColorCodeF gives 2 for the left color A and something else for the right color B. Under the present lines extraction reads (0, 0), calls AddColor( A ), reads (1, 0) and skips B. Under the new lines the shared scan reads the same two positions in the same order, calls AlterColor with 0, 0 and A, and that calls AddColor( A ). B never reaches AlterColor, so the tool receives exactly one color either way.

With the same image and SetPalette, the present lines call SetPixel( 0, 0, paletteTool.MapColor( A ) ) and leave B alone. The new lines build the operation around that same paletteTool, and AlterColor calls SetPixel with nX 0, nY 0 and the mapped A. The order matters beyond this tiny case, because AddColor may well depend on the sequence in which colors arrive. The scan therefore stays row by row, with the column advancing fastest.

Edge cases follow from keeping the loops as they stand. A width or height of 0 means no pixel is read and nothing happens. A null tool passed to SetPalette currently causes trouble only once a qualifying pixel is reached, and that remains so, because the constructor merely stores the reference. I add no guard there, since that would change when a failure appears and has nothing to do with the duplication.

The field must remain public and keep its name. APCompoExtraPalExtract.cs reduces and sorts the palette through alter.m_paletteTool and then transfers it, and that still compiles when the member is inherited. The one thing visible from outside is the extra class in the hierarchy. Both operations are still CAlterCompoData, so anything accepting that type accepts them as before.

Some comments need to move with the code. The remark about which pixels are passed over belongs beside the shared condition, and the two Korean notes describe what each operation does with the colors, so they fit above the AlterColor overrides better than above a field that is no longer there. The overview at the top of the file gains a sentence saying that the palette operations share one scan.

A test should pin down a small image mixing qualifying and other pixels. Extraction should leave every pixel unchanged and add the qualifying colors in row order. AlterImage on a CAlterCompoPaletteSet and a direct SetPalette call with an equally filled tool should give identical images, with the other pixels untouched. It is also worth checking that the image reference passed to AlterImage is still the same object afterwards, and that two successive extractions with one operation accumulate in the same tool.

@@ -3,7 +3,8 @@
  * AlterSize and AlterImage change nothing, and the subclasses resize images, collect colors into a
  * palette, or remap colors through a palette. Sizes and images are passed by ref so an operation
  * can replace them, and a subclass's fields, such as its palette tool, persist from one call to
- * the next.
+ * the next. The palette operations share one scan over the pixels of an image, so that they
+ * always agree on which pixels hold palette colors.
  */
 using System.Drawing.Imaging;
 
@@ -62,71 +63,81 @@
 	}
 	#endregion
 
-	#region <=== Specific class ===>
-	public class CAlterCompoPaletteExtract : CAlterCompoData
+	#region <=== Abstract class ===>
+	public abstract class CAlterCompoPalette : CAlterCompoData
 	{
-		//! @notes	안에 들어 있는 색상들을 팔레트로 모은다.
 		public CPaletteTool				m_paletteTool;
 
-		public CAlterCompoPaletteExtract() 
+		protected CAlterCompoPalette( CPaletteTool paletteTool )
 		{
-			m_paletteTool = new CPaletteTool();
+			m_paletteTool = paletteTool;
 		}
-		
-		public override void AlterImage( ref CAPImage img ) 
+
+		public override void AlterImage( ref CAPImage img )
 		{
-			for( int i = 0; i < img.GetSizeY(); i++ ) 
+			for( int i = 0; i < img.GetSizeY(); i++ )
 			{
-				for( int j = 0; j < img.GetSizeX(); j++ ) 
+				for( int j = 0; j < img.GetSizeX(); j++ )
 				{
 					uint color = img.GetPixel( j, i );
 
-					// Only pixels for which FromColorCodeF returns 2 are collected; all others are
-					// skipped.
+					// Only pixels for which FromColorCodeF returns 2 are handed to AlterColor; all
+					// others are skipped and keep their value.
 					if( CAPColor.FromColorCodeF( color ) == 2 )
 					{
-						m_paletteTool.AddColor( color );
+						AlterColor( img, j, i, color );
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Called once for each palette color pixel, row by row. The image is written only if the
+		/// subclass does so itself.
+		/// </summary>
+		protected abstract void AlterColor( CAPImage img, int nX, int nY, uint color );
+	}
+	#endregion
+
+	#region <=== Specific class ===>
+	public class CAlterCompoPaletteExtract : CAlterCompoPalette
+	{
+		public CAlterCompoPaletteExtract() : base( new CPaletteTool() )
+		{
+		}
+		
+		//! @notes	안에 들어 있는 색상들을 팔레트로 모은다.
+		protected override void AlterColor( CAPImage img, int nX, int nY, uint color )
+		{
+			m_paletteTool.AddColor( color );
 		}
 	}
 	#endregion
 
 	#region <=== Specific class ===>
-	public class CAlterCompoPaletteSet : CAlterCompoData
+	public class CAlterCompoPaletteSet : CAlterCompoPalette
 	{
-		//! @notes	안에 들어 있는 색상들로 팔레트를 적용한다.
-		public CPaletteTool				m_paletteTool;
-
-		public CAlterCompoPaletteSet() 
+		public CAlterCompoPaletteSet() : this( new CPaletteTool() )
 		{
-			m_paletteTool = new CPaletteTool();
 		}
 
-		public override void AlterImage( ref CAPImage img ) 
+		private CAlterCompoPaletteSet( CPaletteTool paletteTool ) : base( paletteTool )
 		{
-			SetPalette( img, m_paletteTool );
+		}
+
+		//! @notes	안에 들어 있는 색상들로 팔레트를 적용한다.
+		protected override void AlterColor( CAPImage img, int nX, int nY, uint color )
+		{
+			img.SetPixel( nX, nY, m_paletteTool.MapColor( color ) );
 		}
 
 		//! @notes	팔레트를 적용한다.
 		public static void SetPalette( CAPImage img, CPaletteTool paletteTool )
 		{
-			for( int i = 0; i < img.GetSizeY(); i++ ) 
-			{
-				for( int j = 0; j < img.GetSizeX(); j++ ) 
-				{
-					uint color = img.GetPixel( j, i );
-
-					if( CAPColor.FromColorCodeF( color ) == 2 )
-					{
-						// Pixels whose FromColorCodeF result is 2 are replaced by the tool's
-						// mapped color; all others keep their value. The method is static, so it
-						// can be used without an operation object.
-						img.SetPixel( j, i, paletteTool.MapColor( color ) );
-					}
-				}
-			}
+			// The method is static, so the caller needs no operation object of its own. The image
+			// is altered in place and never replaced.
+			CAlterCompoPaletteSet alter = new CAlterCompoPaletteSet( paletteTool );
+			alter.AlterImage( ref img );
 		}
 	}
 	#endregion
